The homework overview does not show a newly created appointment for the week on screen. The provider's insert message only replaces an entry that is already listed, so a new test or timetable item stays missing until the week is loaded again. A new appointment that falls in the selected week and counts as homework by the overview's existing rules should appear right away, under the right day and in start order. If the week was empty, it should no longer count as having no data. Appointments for other weeks, non-homework items and updates must behave as they do now.

The constructor subscribes to two messages from AfsprakenProvider, INSERT and UPDATE, and hands both to OnMessageUpdate. That method looks for the day group and then for the item with the same AfspraakId, and ignores the message if either is missing. This is right for an update, but it defeats the purpose of an insert. A new appointment is by nature not in the groups yet, so the usual insert message leads to nothing. The comment above the subscriptions even states this as a known limit.

The case to fix is therefore the insert that finds no match. I give INSERT its own handler, OnMessageInsert, and leave the UPDATE subscription alone. Letting OnMessageUpdate add missing items for both messages would be shorter, but an update for an item that the filter left out, or that belongs to another week, would then reach the adding code as well. Updates should keep their present meaning. OnMessageInsert still calls OnMessageUpdate first, so an insert for an item that is already shown is swapped in place as it is today.

An added item has to meet the same conditions as a loaded one, or the list would change on the next load. Today those conditions sit inline in HandleCollection: attachments or a non-empty Inhoud, combined with a Type of Maatregel, RooosterMaatregel or RoosterToets. I move them unchanged into IsHuiswerk and use that in both places. A second copy in the insert path would drift as soon as somebody adds a type to one of them.

The second condition is the week. The provider can announce an appointment for any date, and the groups are found by CompareDay, which seems to be a day of the month, so an item from another month could land in a group it has nothing to do with. AddInserted takes the Monday of SelectedDate at midnight and accepts a LocalBegin from that moment up to, but not including, seven days later. I prefer this to the period helper used for loading, because I would first have to check whether the end of that period is inclusive. The price is that a measure starting before Monday and running into the week is not added live; it has to wait for a normal load.

For placement I collect the items now shown, add the new one, clear the groups and let SetupGroupedList build them again. That method is probably the one place that knows how groups are made and sorted, so a new day lands between its neighbours without position arithmetic of my own. The cost is a full rebuild per added item, which is acceptable for one week of homework. Passing the extended list through HandleCollection looks tempting, but it also does the bookkeeping for a completed load, and an insert should not pretend to be one.

Take SelectedDate as Wednesday 6 March 2024 and an insert for a RoosterToets on Thursday 7 March at 10:00 with a filled Inhoud. If nothing is listed for the 7th, the present code finds no group and drops the message. With the new handler the week runs from 4 March 00:00 to 11 March 00:00, the item passes IsHuiswerk, and a group for the 7th appears. The same test on Monday 11 March at 00:00 falls on the excluded upper bound and is left out, as it is now.

Provider messages may well arrive on a background thread, since external fetches probably run there. Clearing and refilling a bound collection from such a thread is risky, so the adding part goes through Device.BeginInvokeOnMainThread. All checks run inside that callback, which means they use the week selected at that moment. If a load has meanwhile brought in the same appointment, the AfspraakId check finds it and nothing is added twice.

Tests should pin down that a qualifying insert shows up in start order, also on a day without a group, and that it sets NoData to false. They should also show that an insert outside the week, one that fails the filter, and a repeated insert add nothing, and that an UPDATE for an unknown item is still ignored. UnHookEvents probably needs no change, because the message types stay the same, but I will check that it unsubscribes by type and not by handler.

@@ -4,7 +4,8 @@
  * GetDataInternalAsync. It then schedules a delayed external fetch, which runs only for the last
  * date chosen and only when ShouldRefresh allows it. Both paths end in HandleCollection, which
  * drops results tagged with a date that is no longer selected. INSERT and UPDATE messages from
- * AfsprakenProvider swap changed items into the groups already shown.
+ * AfsprakenProvider swap changed items into the groups already shown; an INSERT also adds new
+ * homework that falls in the selected week.
  */
 using Magister.Api;
 using Magister.Api.Enum;
@@ -64,8 +65,8 @@
         List<DateTime> DateQueue = new List<DateTime>();
 
         /// <summary>
-        /// The view binds to these day groups. HandleCollection rebuilds them whole, while
-        /// OnMessageUpdate replaces single items in place.
+        /// The view binds to these day groups. HandleCollection and AddInserted rebuild them whole,
+        /// while OnMessageUpdate replaces single items in place.
         /// </summary>
         public MagisterObservableCollection<HuiswerkGroupObservableCollection> GroupedCollection = new MagisterObservableCollection<HuiswerkGroupObservableCollection>();
 
@@ -121,9 +122,9 @@
             // Starts on the current week before any message can arrive.
             SelectedDate = DateTime.Now;
 
-            // Both INSERT and UPDATE go to OnMessageUpdate, which only replaces items already
-            // present, so an inserted item that is not yet shown is not added.
-            messengerService.Subscribe<AfsprakenProvider, Afspraak>(this, MessageType.INSERT.ToString(), OnMessageUpdate);
+            // UPDATE only replaces items already present; INSERT also adds an item that is not yet
+            // shown, provided it belongs in the selected week.
+            messengerService.Subscribe<AfsprakenProvider, Afspraak>(this, MessageType.INSERT.ToString(), OnMessageInsert);
             messengerService.Subscribe<AfsprakenProvider, Afspraak>(this, MessageType.UPDATE.ToString(), OnMessageUpdate);
         }
 
@@ -191,15 +192,10 @@
                 GroupedCollection.Clear();
                 Collection.Clear();
 
-                // Keeps only items that have attachments or a non-empty Inhoud and whose Type is
-                // Maatregel, RooosterMaatregel or RoosterToets, earliest LocalBegin first.
+                // Keeps only items that pass IsHuiswerk, earliest LocalBegin first.
                 var list = afspraken
                 .ToList()
-                .Where(x
-                    => (x.HeeftBijlagen || !string.IsNullOrEmpty(x.Inhoud))
-                    && (x.Type == AfspraakType.Maatregel
-                    || x.Type == AfspraakType.RooosterMaatregel
-                    || x.Type == AfspraakType.RoosterToets))
+                .Where(x => IsHuiswerk(x))
                 .OrderBy(o => o.LocalBegin)
                 .ToList();
 
@@ -317,6 +313,43 @@
             }
         }
 
+        /// <summary>
+        /// True for items that have attachments or a non-empty Inhoud and whose Type is Maatregel,
+        /// RooosterMaatregel or RoosterToets.
+        /// </summary>
+        static bool IsHuiswerk(Afspraak afspraak)
+        {
+            return (afspraak.HeeftBijlagen || !string.IsNullOrEmpty(afspraak.Inhoud))
+                && (afspraak.Type == AfspraakType.Maatregel
+                || afspraak.Type == AfspraakType.RooosterMaatregel
+                || afspraak.Type == AfspraakType.RoosterToets);
+        }
+
+        void OnMessageInsert(AfsprakenProvider sender, Afspraak args)
+        {
+            // An item that is already shown is swapped in place, just as for an update.
+            OnMessageUpdate(sender, args);
+            Device.BeginInvokeOnMainThread(() => AddInserted(args));
+        }
+
+        void AddInserted(Afspraak afspraak)
+        {
+            var weekBegin = SelectedDate.StartOfWeek(DayOfWeek.Monday).Date;
+            if (!IsHuiswerk(afspraak) || afspraak.LocalBegin < weekBegin || afspraak.LocalBegin >= weekBegin.AddDays(7))
+                return;
+
+            var shown = GroupedCollection.SelectMany(g => g).ToList();
+            if (shown.Any(item => item.AfspraakId == afspraak.AfspraakId))
+                return;
+
+            // Regrouping everything puts the item, and a new day group, in chronological order.
+            shown.Add(afspraak);
+            GroupedCollection.Clear();
+            SetupGroupedList(shown);
+            NoData = false;
+            GroupedCollection.Refresh();
+        }
+
         void OnMessageUpdate(AfsprakenProvider sender, Afspraak args)
         {
             // Finds the day group, then the item with the same AfspraakId. If either is missing,
